When several validation handlers are attached to a view model, only the messages returned by the last one count, so rules added at different levels of a class hierarchy silently cancel each other. Every attached handler's messages should be reported, for single-property and full validation alike.

OnValidation is an event whose handlers return a list of messages, and both validation paths raise it with a plain Invoke. Invoking a multicast delegate runs every handler but hands back only the final return value, so whatever the earlier ones report is lost. The comment on the event even records this. The base is meant for inheritance: abstract view models such as PriceInformationBaseViewModel and SettingsViewModelBase derive from BaseViewModel, so a shared layer and a concrete class may well each want to attach their own rules.

Take a property Price with the value -1 and two handlers, where the first returns a list holding "Too low" and the second returns null. Today reports is null and the message vanishes. If the second returns "Not a round price" instead, only that text survives. Walking the invocation list and gathering each result gives "Too low" in the first case and both messages, in attachment order, in the second. With one handler the same messages come out as now.

I keep the event and its delegate type as they are, since a subclass can then attach handlers exactly as before; asking subclasses to chain their rules by hand would only move the burden. The gathering belongs in one private method used by both paths, so they cannot drift apart. One detail matters in the full run: the null-conditional call skips its arguments when nothing is attached, so the getter of a property without validation attributes is not read at all. An explicit null test ahead of the call preserves that, which avoids running such getters for view models without handlers.

A null list from one handler is simply skipped, and identical texts from two handlers are both kept, because dropping duplicates would be a separate decision. A view model that already attaches several handlers will notice the difference: messages that used to disappear now show up, and a property that passed may fail. Tests should pin down two handlers that both report, a reporting handler followed by one returning null, and a getter that stays unread in a full run with no handler attached.

@@ -87,9 +87,26 @@
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
         /// <summary>
         /// Receives a property name and value and returns extra messages; with several handlers
-        /// attached, only the last one's returned list is used.
+        /// attached, the messages of all of them are used, in the order of attachment.
         /// </summary>
         protected event OnValidation OnValidation;
+
+        /// <summary>
+        /// Calls each handler separately, because invoking the event directly would return only
+        /// the last handler's list. Must be called only while a handler is attached.
+        /// </summary>
+        private List<string> CollectReports(string propertyName, object value)
+        {
+            var messages = new List<string>();
+            foreach (OnValidation handler in OnValidation.GetInvocationList())
+            {
+                var reports = handler(propertyName, value);
+                if (reports != null) messages.AddRange(reports);
+            }
+
+            return messages;
+        }
+
         /// <summary>
         /// Property name to its messages; the methods here add a key only when a property has at
         /// least one error, so HasErrors means some property is failing.
@@ -159,7 +176,8 @@
 
 
                 var reports =
-                    OnValidation?.Invoke(member, _membersForValidation[member]?.GetValue(this));
+                    // The getter is read only when there is a handler to receive the value.
+                    OnValidation == null ? null : CollectReports(member, _membersForValidation[member]?.GetValue(this));
 
                 if (reports != null) errors.AddRange(reports);
 
@@ -212,7 +230,7 @@
                 }
             }
 
-            var reports = OnValidation?.Invoke(propertyName, value);
+            var reports = OnValidation == null ? null : CollectReports(propertyName, value);
             if (reports != null)
             {
                 if (reports.Count > 0)
